Text coloured with SetTint loses its colour as soon as its string changes: the glyphs created by the next SetText show up untinted, and tinting a text that is still empty has no effect at all. A tint should belong to the text and survive any later change of wording, so labels that update keep their colour. Text that was never tinted should look as it does now.

SetTint walks the Glyphs that exist at the moment of the call and sets Tint on each sprite. Nothing keeps the colour afterwards, and the comment inside the loop says as much. SetText, for its part, builds every glyph from its texture region and goes straight on to positioning it, so a fresh sprite has whatever colour a Sprite starts with. The colour is treated as a property of individual sprites, while a caller who writes SetTint on a text surely means the text.

Take a text reading "12" that is tinted "#FFF001" and then changed to "345". Today the two original sprites receive the colour, and the three new ones come out untinted. With the change, all three are given "#FFF001" as they are created. The empty case is worse: for a text built from "", the loop runs zero times, so the call leaves no trace and the first real string appears uncoloured. KeypadButton creates its label from an empty string, so starting out empty is a normal state for this class. Once the value is remembered, a tint set at that point shows on the first glyph laid out.

I remember the hex string and apply it where each glyph is created. The other option is to ask every caller to repeat SetTint after SetText, but that is easy to forget and spreads the colour value around. Keeping the string rather than a converted colour lets the new spot use exactly the same FromHex expression that SetTint already uses, so old and new glyphs cannot end up with different results for one value. Applying it during layout also avoids a second pass over the glyphs.

In SetTint I store the value only after the loop. If the conversion throws on a bad string while glyphs exist, the exception leaves SetTint as it does today and the bad value is not kept for later. One difference remains: a bad string given to a text without glyphs is not converted there, so any failure would surface at the next SetText that produces a glyph. I accept that, because converting early would make a call fail that passes quietly now. While nothing has been stored the field is null and the new glyph's Tint is left alone, so text that was never tinted looks the same, including during construction. A caller who repeats SetTint after each SetText still gets the colour it asks for last. Code that relies on SetText to clear a tint would notice the difference; that is the point of the change, but call sites are worth a quick check for it.

A test should tint a text, change its string to a longer one and compare every glyph's Tint with the converted colour. A second should tint an empty text before giving it characters. A third should confirm that a text without any SetTint call keeps the same Tint as a plain new Sprite, and a fourth that a second SetTint replaces the first for later strings.

@@ -134,6 +134,13 @@
                     // Create glyph
                     Sprite glyph = new Sprite(textureRegion);
 
+                    // Carry over the colour of an earlier SetTint. Text that was never tinted keeps
+                    // the sprite's own default.
+                    if (tintHex != null)
+                    {
+                        glyph.Tint = new Color().FromHex(tintHex);
+                    }
+
                     // Position glyph
                     glyph.X = position.X + characterRegion.XOffset;
                     // Offsets move only this glyph; the pen advances by XAdvance and
@@ -173,14 +180,26 @@
             SetAnchor(_anchor);
         }
 
+        /// <summary>
+        /// Hex colour of the last SetTint, or null while the text has never been tinted.
+        /// </summary>
+        string tintHex;
+
+        /// <summary>
+        /// Tints the whole text. The colour belongs to the text, so it also applies to the glyphs
+        /// that a later SetText creates.
+        /// </summary>
+        /// <param name="hex"></param>
         public void SetTint(string hex)
         {
             for (int i = 0; i < Glyphs.Count; i++)
             {
-                // This tints only the glyphs that exist now; SetText creates new sprites that
-                // don't receive this tint.
+                // This tints the glyphs that exist now; SetText tints the ones it creates.
                 Glyphs[i].Tint = new Color().FromHex(hex);
             }
+
+            // Remembered last, so a value that fails to convert above is not kept.
+            tintHex = hex;
         }
 
         public new void SetAnchor(Vector2 anchor)
